A character action button's countdown stands still while the button's object is inactive, so closing and reopening the view that holds it leaves the player waiting longer than the timer promised. Add a per-button option that counts the time spent inactive, including when the timer was set before the button was shown. A countdown that runs out meanwhile must still deliver its finish callback. Buttons without the option keep pausing as today.

SetButtonTimer stores the remaining time in _seconds and the full length in _duration, and OnEnable starts ButtonUpdate again whenever a timer is set and either _seconds is at least zero or _finishPending is true. Nothing in OnEnable asks how long the object was away, so the countdown resumes from the value it had when it stopped. The two calls in CircusCharacterManager pass HungerTimer and GroomTimer from the model, which are game-time waits, so a button that only counts while on screen can fall behind what the player expects.

I want this to be opt-in. Some views may rely on the pause, or may call SetButtonTimer again with a fresh value when they open, and I still have to check which buttons should turn the option on. A public bool that defaults to false, next to the other public fields, can be set per button in the inspector and leaves the signature of SetButtonTimer alone, so both existing calls compile and behave as before.

The obvious way is to note the time in OnDisable and subtract the gap in OnEnable. That misses a timer set on an object that is already inactive, and it can count twice if only the component is disabled, because Unity keeps coroutines running in that case. Recording the moment the countdown is due, once, in SetButtonTimer avoids both problems: whatever happened in between, the time left on enabling is _endTime minus Time.time. I use Time.time because it follows the game's time scale, so a paused game does not eat into the wait.

The result needs bounds on both sides. The upper bound is the current _seconds, so enabling a button can never lengthen its countdown through small differences between frame time and fixed steps. The lower bound is zero, and it matters more: a negative _seconds with _finishPending false would fail the check in OnEnable and the callback would be lost. At exactly zero the check passes, ButtonUpdate starts, and the finish should follow by its normal route. A countdown whose _seconds is already below zero is left untouched, so one that has fully finished does not fire again, and one waiting only on its callback still relies on _finishPending.

Take a timer set to 60 seconds that goes inactive after 20, with about 40 left. If it returns 30 seconds later, the present code resumes from 40; with the option on, _endTime is 10 seconds ahead, so it resumes from about 10. If it returns after 50 seconds, the present code again resumes from 40, while the new code computes about -10 and clamps it to 0. Tests should pin down both cases, a timer set while the object is inactive, a single callback after expiry, and the unchanged 40 with the option off.

@@ -36,6 +36,15 @@
         private bool _finishPending;
         private OnFinish _onFinishDel;
         private CircusCharacterModel _model;
+        /// <summary>
+        /// Time.time at which the countdown is due to reach zero if it never pauses.
+        /// </summary>
+        private float _endTime;
+        /// <summary>
+        /// If true, time that passes while the object is inactive counts toward the countdown.
+        /// If false, the countdown pauses and resumes where it stopped.
+        /// </summary>
+        public bool CountWhileInactive;
         public TooltipCaster TCaster;
        
 
@@ -65,6 +74,9 @@
         {
             _seconds = sec;
             _duration = duration;
+            // Taken here and not when the coroutine starts, so that a timer set on an inactive
+            // object can also count the time before its first OnEnable.
+            _endTime = Time.time + sec;
             _timerSet = true;
             _onFinishDel = del;
             _model = model;
@@ -97,9 +109,26 @@
             if (_onFinishDel != null) _onFinishDel(_model);
         }
 
+        /// <summary>
+        /// Takes the time spent inactive off the countdown if CountWhileInactive is set.
+        /// </summary>
+        private void CatchUpInactiveTime()
+        {
+            // Below zero the countdown is already over, and only _finishPending matters.
+            if (!CountWhileInactive || !_timerSet || _seconds < 0)
+            {
+                return;
+            }
+            // Never below zero, so that a countdown that ran out while inactive still passes the
+            // check in OnEnable and fires its callback. Never above the current value, so that
+            // enabling the object cannot lengthen the wait.
+            _seconds = Mathf.Clamp(_endTime - Time.time, 0, _seconds);
+        }
+
         private void OnEnable()
         {
             StopAllCoroutines();
+            CatchUpInactiveTime();
             if (_timerSet && (_seconds >= 0 || _finishPending))
             {
                 StartCoroutine("ButtonUpdate");
